The registration service provider always takes its endpoint template from the registered URL constants provider. Pointing a single provider at a different registration endpoint, for example a staging service or a test stub, means replacing the whole URL constants provider in the registry, which affects every other consumer of it. Callers should be able to give one provider instance its own endpoint template, used by all three operations. When nothing is set, or the value is blank, behaviour must stay exactly as it is today.

Right now each of the three public operations (EnableDesktopSso, GetDesktopSsoStatus and EnableDesktopSsoFlag) asks ProviderRegistry.Instance for a fresh IUrlConstantsProvider. Each then passes its RegistrationServiceEndPoint to the matching base class overload as a format string, and the base class fills the tenant id into it. The comments say the point of resolving per call is that the endpoint "can be swapped through the registry". That is the only way to change it, though, and it is a coarse one: whatever IUrlConstantsProvider is registered serves every component that asks for URL constants, not just this provider.

I want a per-instance option: a public, settable string property on RegistrationServiceProvider that holds an endpoint template. When it holds something non-blank, all three operations use it. When it is null or whitespace, they fall back to the registry lookup exactly as now. The resolution logic moves into one private helper so the three operations cannot drift apart. The comment on GetDesktopSsoStatus promises that all three "always use the same registry-supplied endpoint", and that promise has to hold for the override too. The helper is also where the registry comment now belongs.

A constructor parameter would look cleaner, but it is the wrong tool here. The class is registered in the management agent's Unity container with a ContainerControlledLifetimeManager. Unity picks the constructor with the most parameters by default, so a constructor taking a string would make it try to resolve a string and fail. ProviderRegistry also registers the type and most likely creates it through a parameterless constructor. A plain auto-property without any injection attribute is ignored by Unity, so both registrations keep building the object as they do today. A setting on IUrlConstantsProvider itself would not help either, because that is the shared object I want to avoid touching.

The override is read into a local once per call, so a concurrent change cannot be seen half-applied within a single call. A change made between calls takes effect on the next call, which matches the per-call resolution already in place. I use string.IsNullOrWhiteSpace rather than a null check, so an empty or blank value taken from configuration counts as unset instead of producing a nonsense URL. When the override is set, the registry is not consulted at all, so no IUrlConstantsProvider is created for that call. The override must be a format template of the same shape as RegistrationServiceEndPoint, because the base class still fills the tenant id into it. I say so in the property's documentation. Since the Unity registration is a container-controlled singleton, setting the property on the resolved instance affects everyone who resolves it from that container. That is the intended scope: one provider instance, not the whole registry.

Nothing else has to change. The public method signatures and the interface stay the same, and the base class overloads already accept the endpoint as a parameter. The comments on the enable and status paths need rewording, because they describe the endpoint as purely registry-supplied, and that would become false.

Two examples. With RegistrationServiceEndPointOverride left null, EnableDesktopSso(request, tenantId) creates an IUrlConstantsProvider from the registry and passes its RegistrationServiceEndPoint to the base class, which is what happens today. The same holds if the property is set to "   ". If the property is set to a custom template T, all three operations pass T to the base class and never touch the registry.

A test should cover four cases: null, empty and whitespace overrides each produce the registry endpoint; a non-blank override reaches the base class unchanged from each of the three operations; and changing the property between two calls changes which endpoint the second call uses.

@@ -14,6 +14,13 @@
     public class RegistrationServiceProvider : RegistrationServiceProviderBase, IRegistrationServiceProvider
     {
         /// <summary>
+        /// Gets or sets an endpoint format string that replaces the registry-supplied registration
+        /// service endpoint for this instance. It must take the tenant id the same way. When null or
+        /// blank, the endpoint comes from the registered IUrlConstantsProvider.
+        /// </summary>
+        public string RegistrationServiceEndPointOverride { get; set; }
+
+        /// <summary>
         /// Enable DesktopSso
         /// </summary>
         /// <param name="request">request object</param>
@@ -21,12 +28,9 @@
         /// <returns>DesktopSsoEnablement result</returns>
         public DesktopSsoEnablementResult EnableDesktopSso(DesktopSsoRequest request, string tenantId)
         {
-            // A fresh URL provider is resolved from the registry on every call, so the endpoint
-            // can be swapped through the registry without touching this class.
-            IUrlConstantsProvider urlConstantsProvider = ProviderRegistry.Instance.CreateInstance<IUrlConstantsProvider>();
-            // The endpoint is passed on as a format string; the base class fills the tenant id
-            // into it.
-            return this.EnableDesktopSso(request, tenantId, urlConstantsProvider.RegistrationServiceEndPoint);
+            // The endpoint template comes from the override when one is set, otherwise from the
+            // registry. It is passed on as a format string; the base class fills the tenant id into it.
+            return this.EnableDesktopSso(request, tenantId, this.GetRegistrationServiceEndPoint());
         }
 
         /// <summary>
@@ -38,11 +42,10 @@
         public DesktopSsoStatusResult GetDesktopSsoStatus(TokenAuthenticationRequest request, string tenantId)
         {
             // Resolved per call, like the enable path, so all three operations always use the same
-            // registry-supplied endpoint.
-            IUrlConstantsProvider urlConstantsProvider = ProviderRegistry.Instance.CreateInstance<IUrlConstantsProvider>();
+            // endpoint: the override when set, otherwise the registry-supplied one.
             // The status request goes to the same endpoint template as the enable requests; only
             // the operation on the channel differs.
-            return this.GetDesktopSsoStatus(request, tenantId, urlConstantsProvider.RegistrationServiceEndPoint);
+            return this.GetDesktopSsoStatus(request, tenantId, this.GetRegistrationServiceEndPoint());
         }
 
         /// <summary>
@@ -54,10 +57,27 @@
         public DesktopSsoEnablementResult EnableDesktopSsoFlag(DesktopSsoEnablementRequest request, string tenantId)
         {
             // Resolved per call, like the other two operations.
-            IUrlConstantsProvider urlConstantsProvider = ProviderRegistry.Instance.CreateInstance<IUrlConstantsProvider>();
             // This call only sets the flag for the tenant. Sending the account details is the
             // separate EnableDesktopSso operation.
-            return this.EnableDesktopSsoFlag(request, tenantId, urlConstantsProvider.RegistrationServiceEndPoint);
+            return this.EnableDesktopSsoFlag(request, tenantId, this.GetRegistrationServiceEndPoint());
+        }
+
+        /// <summary>
+        /// Resolves the registration service endpoint format string for the current call.
+        /// </summary>
+        /// <returns>endpoint format string the base class fills the tenant id into</returns>
+        private string GetRegistrationServiceEndPoint()
+        {
+            string endPointOverride = this.RegistrationServiceEndPointOverride;
+            if (!string.IsNullOrWhiteSpace(endPointOverride))
+            {
+                return endPointOverride;
+            }
+
+            // A fresh URL provider is resolved from the registry on every call, so the endpoint
+            // can be swapped through the registry without touching this class.
+            IUrlConstantsProvider urlConstantsProvider = ProviderRegistry.Instance.CreateInstance<IUrlConstantsProvider>();
+            return urlConstantsProvider.RegistrationServiceEndPoint;
         }
     }
 }
